Several of the hit tests check two or three unrelated values at once by packing them into a tuple, and the event tests record the last call into a tuple that starts out as default. When one of those checks fails, the message shows two whole tuples and you have to work out which field differs. A test also cannot tell an event that fired twice from one that fired once. One check uses a conditional to pick its expected value. Each assertion should state one fact, and each captured event should be checked to fire exactly once.

The tests here lean on one idiom throughout. To check two values they build a tuple on each side and call Assert.Equal once, as in Assert.Equal((52f, 80f), (this.player.Stats.CurrentStamina, this.player.Stats.CurrentMana)) or Assert.Equal((85f, 10f), (this.player.Stats.CurrentHealth, this.player.KnockBackReceived)). To check an event they declare a tuple such as (Character, Character, float) seen = default, assign it from the handler, and compare it against an expected tuple at the end. It is compact, but it is the wrong tool for these checks.

The first cost shows up when a check fails. A tuple comparison reports something like expected (52, 80) and actual (52, 82). In the leech test stamina and mana are the very thing that can go wrong, so the reader has to spot the differing field by eye. With one Assert.Equal per value, the failure points at the exact property and the line says which pool it was. The same goes for health against knockback in the avoidance test, health against the pity counter in the crit test, and the two healths in the heal test.

The second cost is in the event captures. Assigning seen = (dealer, target, total) keeps only the last call. If the plugin raised OnCharacterCritEvent twice for one hit, the test would still pass as long as the last call matched. A default tuple also stands in for "never fired", and the test only catches that because the expected tuple happens to hold non-null characters and a non-zero total. A list the handler appends to, checked with Assert.Single, states the intent directly: exactly one event, and here are its arguments. Assert.Single also returns the element, so the arguments can be checked one at a time.

For the arguments I use Assert.Same for the characters and Assert.Equal for the float. The tuple comparison relied on value equality of its elements, and for the two characters what the tests mean is "the player" and "the bandit", the same objects. Assert.Same says that, and it reports a clear identity failure instead of a tuple dump. Named tuple elements in the list type (dealer, target, total, and character, quantity for the heal) keep the reads readable without Item1 and Item2. I keep the explicit parameter types on each lambda, as the file does now, so the delegate types resolve exactly as before. The handler bodies become statement calls to Add rather than assignment expressions, which is probably what the delegates expect anyway, since they are assigned as callbacks.

I considered keeping the seen tuples and only splitting the comparison into three asserts on seen.Item1 and the rest. That would fix the failure message but not the fired-twice blind spot. It would also trade tuple packing for positional Item names, which reads worse. The list costs one line per test and needs System.Collections.Generic, which is the only new import.

The pity check at the end of the crit test is the other awkward spot. Assert.Equal(this.bandit.Stats.CurrentHealth == 10f ? 0.1f : 0f, this.Attributes.safetyCritHit) computes the expected value inside the assertion. It also quietly accepts any health other than 10 as "a crit happened". The comment above it says a crit brings the bandit from 30 to 0 and a plain hit to 10. So I turn it into an explicit branch. If health is 10, the pity must be 0.1. Otherwise the hit was a crit, so health must be 0 and the pity must be 0. This checks what the comment already claims and drops nothing.

Here is what that check gives today and afterwards. Say the 20 hit at rate 1 does not crit. The bandit is left at 10, the ternary expects 0.1, and the pity is 0.1. Both the old line and the new branch pass. Now say the hit crits for 30 and the bandit reaches 0. The ternary expects 0, and the pity was reset to 0, so both versions pass again. The difference shows if some bug left the bandit at, say, 15 with the pity at 0. The present line passes because 15 is not 10. The new branch fails on Assert.Equal(0f, CurrentHealth).

For the crit-scaling case, at rate 100 and scaling 50 the comment gives the 20 hit a total of 40. The bandit drops to 60, and the old tuple check compared (player, bandit, 40) against whatever was last stored. Under the new lines the list must hold exactly one entry, with dealer the player, target the bandit and total 40. The self-crit case works the same way with a total of 22.5 and the player as target. The avoidance case expects one entry with target the player, dealer the bandit and total 15.

In the heal test the event check sits right after the first heal, before the negative and bandit heals. So Assert.Single covers just that one crit heal. The later heals are then checked through health values alone, as they are now. The (70f, 70f) and (74f, 0f) pairs become two asserts each. The assertion that the notifications hold a single entry stays where it is.

I leave the comparison of the leech notifications alone. Assert.Equal on a string array against the notification list already reports the first differing index, so it does not have the tuple problem. The Single() calls on notifications also stay, since each already asserts one fact.

Every expected number stays as it is: 60, 40, 52 and 80, 90 and 22, 94, 80, 60, 30 and 0, 100 and 0, 85 and 10, 77.5, 22.5, 80, 20, 70 and 70, 74 and 0. The comments that mention "the event gets" still hold. I reword only the comment above the crit event check, to say the event fires once, and the comment above the pity branch, so that it names the pity outcome for each side.

In short, no expectation is loosened. Each tuple check becomes one assertion per value, each event gains a check that it fired exactly once, and the pity check gains a check on the crit side's health. A test should now pin down that each of the four events fires once per hit, and each failure should name the single value that is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CustomAttributes.Example;
 using UnityEngine;
@@ -18,13 +19,16 @@
 			// 100 to 60.
 			this.Attributes.ManualCritRateStore("test", 100f);
 			this.Attributes.ManualCritScalingStore("test", 50f);
-			(Character, Character, float) seen = default;
-			Host.Plugin.OnCharacterCritEvent = (Character dealer, Character target, float total) => seen = (dealer, target, total);
+			List<(Character dealer, Character target, float total)> crits = new List<(Character dealer, Character target, float total)>();
+			Host.Plugin.OnCharacterCritEvent = (Character dealer, Character target, float total) => crits.Add((dealer, target, total));
 			Host.Hit(this.player, this.bandit, 20f);
 			Assert.Equal(60f, this.bandit.Stats.CurrentHealth);
 			Assert.Equal("CRIT! 40", this.player.CharacterUI.Notifications.Single());
-			// The crit event gets the scaled total, not the 20 that was dealt.
-			Assert.Equal((this.player, this.bandit, 40f), seen);
+			// The crit event fires once, with the scaled total rather than the 20 that was dealt.
+			(Character dealer, Character target, float total) crit = Assert.Single(crits);
+			Assert.Same(this.player, crit.dealer);
+			Assert.Same(this.bandit, crit.target);
+			Assert.Equal(40f, crit.total);
 		}
 
 		[Fact]
@@ -34,11 +38,13 @@
 			this.player.Stats.CurrentStamina = 50f;
 			this.player.Stats.CurrentMana = 80f;
 			Host.Hit(this.player, this.bandit, 20f);
-			Assert.Equal((52f, 80f), (this.player.Stats.CurrentStamina, this.player.Stats.CurrentMana));
+			Assert.Equal(52f, this.player.Stats.CurrentStamina);
+			Assert.Equal(80f, this.player.Stats.CurrentMana);
 			this.player.Stats.CurrentStamina = 90f;
 			this.player.Stats.CurrentMana = 20f;
 			Host.Hit(this.player, this.bandit, 20f);
-			Assert.Equal((90f, 22f), (this.player.Stats.CurrentStamina, this.player.Stats.CurrentMana));
+			Assert.Equal(90f, this.player.Stats.CurrentStamina);
+			Assert.Equal(22f, this.player.Stats.CurrentMana);
 			// Equal ratios, then no mana pool at all: stamina takes it.
 			this.player.Stats.CurrentMana = 90f;
 			Host.Hit(this.player, this.bandit, 20f);
@@ -72,12 +78,22 @@
 			// With the pity set, the hit crits (60 - 30 = 30) and the pity goes back to 0.
 			this.Attributes.safetyCritHit = 5f;
 			Host.Hit(this.player, this.bandit, 20f);
-			Assert.Equal((30f, 0f), (this.bandit.Stats.CurrentHealth, this.Attributes.safetyCritHit));
+			Assert.Equal(30f, this.bandit.Stats.CurrentHealth);
+			Assert.Equal(0f, this.Attributes.safetyCritHit);
 			// At a rate of 1 a hit either crits (30) or adds a tenth of the rate to the pity.
 			this.Attributes.ManualCritRateStore("test", 1f);
 			Host.Hit(this.player, this.bandit, 20f);
-			// A crit here would bring the bandit from 30 to 0, a plain hit to 10.
-			Assert.Equal(this.bandit.Stats.CurrentHealth == 10f ? 0.1f : 0f, this.Attributes.safetyCritHit);
+			// A plain hit brings the bandit from 30 to 10 and raises the pity to 0.1; a crit brings
+			// it to 0 and leaves the pity at 0.
+			if (this.bandit.Stats.CurrentHealth == 10f)
+			{
+				Assert.Equal(0.1f, this.Attributes.safetyCritHit);
+			}
+			else
+			{
+				Assert.Equal(0f, this.bandit.Stats.CurrentHealth);
+				Assert.Equal(0f, this.Attributes.safetyCritHit);
+			}
 		}
 
 		[Fact]
@@ -86,19 +102,24 @@
 			// At 50 a level, level 2 gives 100 avoidance, so the bandit's hit always misses.
 			CustomAttributeHelper.StatusAvoidanceStore("Evasive", 50f);
 			this.player.StatusEffectMngr.Statuses["Evasive"] = 2;
-			(Character, Character, float) seen = default;
-			Host.Plugin.OnCharacterAvoidEvent = (Character target, Character dealer, float total) => seen = (target, dealer, total);
+			List<(Character target, Character dealer, float total)> avoids = new List<(Character target, Character dealer, float total)>();
+			Host.Plugin.OnCharacterAvoidEvent = (Character target, Character dealer, float total) => avoids.Add((target, dealer, total));
 			Host.Hit(this.bandit, this.player, 15f);
 			// A miss skips the whole hit: no damage and no knockback.
-			Assert.Equal((100f, 0f), (this.player.Stats.CurrentHealth, this.player.KnockBackReceived));
+			Assert.Equal(100f, this.player.Stats.CurrentHealth);
+			Assert.Equal(0f, this.player.KnockBackReceived);
 			Assert.Equal("Miss! 15", this.player.CharacterUI.Notifications.Single());
-			Assert.Equal((this.player, this.bandit, 15f), seen);
+			(Character target, Character dealer, float total) avoid = Assert.Single(avoids);
+			Assert.Same(this.player, avoid.target);
+			Assert.Same(this.bandit, avoid.dealer);
+			Assert.Equal(15f, avoid.total);
 
 			CustomAttributeHelper.StatusAvoidCancelerStore("Exposed");
 			this.player.StatusEffectMngr.Statuses["Exposed"] = 1;
 			Host.Hit(this.bandit, this.player, 15f);
 			// Once the miss is canceled, the 15 lands in full: 100 - 15 = 85.
-			Assert.Equal((85f, 10f), (this.player.Stats.CurrentHealth, this.player.KnockBackReceived));
+			Assert.Equal(85f, this.player.Stats.CurrentHealth);
+			Assert.Equal(10f, this.player.KnockBackReceived);
 		}
 
 		[Fact]
@@ -106,42 +127,49 @@
 		{
 			CustomAttributeHelper.PassiveSelfCritStore(8100, 100f);
 			this.player.Inventory.SkillKnowledge.LearnedItems.Add(8100);
-			(Character, Character, float) seen = default;
-			Host.Plugin.OnCharacterSelfCritFromAI = (Character target, Character dealer, float total) => seen = (target, dealer, total);
+			List<(Character target, Character dealer, float total)> selfCrits = new List<(Character target, Character dealer, float total)>();
+			Host.Plugin.OnCharacterSelfCritFromAI = (Character target, Character dealer, float total) => selfCrits.Add((target, dealer, total));
 			Host.Hit(this.bandit, this.player, 15f);
 			// Self-crit takes the AI's 15 to 22.5, leaving the player at 77.5.
 			Assert.Equal(77.5f, this.player.Stats.CurrentHealth);
 			// The notification shows the total without its fraction, while the event gets 22.5.
 			Assert.Equal("Crushd!: 22", this.player.CharacterUI.Notifications.Single());
-			Assert.Equal((this.player, this.bandit, 22.5f), seen);
+			(Character target, Character dealer, float total) selfCrit = Assert.Single(selfCrits);
+			Assert.Same(this.player, selfCrit.target);
+			Assert.Same(this.bandit, selfCrit.dealer);
+			Assert.Equal(22.5f, selfCrit.total);
 		}
 
 		[Fact]
 		public void CritHealScalesOnlyTheLocalPlayersHeals()
 		{
 			this.Attributes.ManualCritHealStore("test", 100f);
-			(Character, float) seen = default;
-			Host.Plugin.OnCharacterCritHealEvent = (Character character, float quantity) => seen = (character, quantity);
+			List<(Character character, float quantity)> heals = new List<(Character character, float quantity)>();
+			Host.Plugin.OnCharacterCritHealEvent = (Character character, float quantity) => heals.Add((character, quantity));
 			this.player.Stats.CurrentHealth = 50f;
 			// At rate 100 the 20 heal becomes 30 (50 + 30 = 80), but the event gets the unscaled
 			// 20.
 			this.player.Stats.AffectHealth(20f);
 			Assert.Equal(80f, this.player.Stats.CurrentHealth);
 			Assert.Equal("CritHeal! 30", this.player.CharacterUI.Notifications.Single());
-			Assert.Equal((this.player, 20f), seen);
+			(Character character, float quantity) heal = Assert.Single(heals);
+			Assert.Same(this.player, heal.character);
+			Assert.Equal(20f, heal.quantity);
 
 			// A negative quantity is not a heal and is never scaled: 80 - 10 = 70.
 			this.player.Stats.AffectHealth(-10f);
 			this.bandit.Stats.CurrentHealth = 50f;
 			// The bandit's heal stays at 20, since only the local player's heals crit.
 			this.bandit.Stats.AffectHealth(20f);
-			Assert.Equal((70f, 70f), (this.player.Stats.CurrentHealth, this.bandit.Stats.CurrentHealth));
+			Assert.Equal(70f, this.player.Stats.CurrentHealth);
+			Assert.Equal(70f, this.bandit.Stats.CurrentHealth);
 
 			// Heals under 5 halve the rate: 1.5 falls under 1, so there is no roll at all.
 			this.Attributes.ManualCritHealStore("test", 1.5f);
 			this.player.Stats.AffectHealth(4f);
 			// 70 + 4 = 74 with the pity left at 0.
-			Assert.Equal((74f, 0f), (this.player.Stats.CurrentHealth, this.Attributes.safetyCritHeal));
+			Assert.Equal(74f, this.player.Stats.CurrentHealth);
+			Assert.Equal(0f, this.Attributes.safetyCritHeal);
 			Assert.Single(this.player.CharacterUI.Notifications);
 		}
 	}
